A device log only ever grows. Every message goes onto the end of the same file, so an instrument that keeps reporting errors can fill the disk of an unattended machine. Let whoever creates a log give it a maximum size in bytes. Once that is reached, start afresh and keep just the latest full log beside it. Reject a limit that is not positive. Logs created without a limit must behave as today.

AppendMessage opens a StreamWriter on _outputDirectory + _logFileName in append mode, and nothing there looks at how large the file already is. The path is the same for every message, so the file lasts as long as the installation and only gets longer. The device base class creates its logger in the application data folder and passes error messages to it, so a device with a persistent fault is probably the case where growth hurts, and also the case where the recent messages matter most.

I make the limit opt-in through a third constructor argument. The existing two-argument constructor stays, and the new one chains to it, so a log created the current way has a null _maximumSizeInBytes and never reaches the size check. Choosing a default limit for everyone would silently discard history that somebody may rely on. A zero or negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of causing a move on nearly every message.

When the limit is reached, I move the full file to the same path with .old added, replacing any earlier one. Truncating in place would be simpler, but it would throw away the messages leading up to a fault at an arbitrary moment. Trimming the oldest lines would mean rewriting the file on every append once it is full. One retained predecessor bounds the disk use at roughly twice the limit and still leaves some history. The check belongs in the overload that owns the path; the one taking a TextWriter has no file to measure.

The size is tested before writing, with greater-or-equal. Take a limit of 1000 and a file of 999 bytes: the message is appended and the file ends slightly above 1000, just as it would now. With a file of exactly 1000 bytes, the present code appends a further line, whereas the new code moves those 1000 bytes aside and the message becomes the first line of a new file. The limit is therefore a threshold that the last message may overshoot, which keeps every message whole. A file that does not exist yet is skipped by the Exists test, and append mode creates it as before. Deleting a missing .old file is harmless, so the first rollover needs no special case.

One cost is that the move can fail if another program holds the log open, and that exception reaches the caller, as a failure to open the file already does. It only concerns logs with a limit. Tests should pin down the 999 and 1000 byte cases, a second rollover replacing the first .old file, the rejection of 0 and -1, and a log without a limit growing past any size with no .old file appearing.

@@ -17,6 +17,21 @@
         private string _outputDirectory;
 
         private string _logFileName;
+
+        // Null means that the log file may grow without limit.
+        private long? _maximumSizeInBytes;
+
+        // Creates a log which starts a new file once the current one has reached the given size. Only
+        // the most recent full file is kept.
+        public DeviceLog(IDevice deviceToLogMessagesFrom, string directory, long maximumSizeInBytes)
+            : this(deviceToLogMessagesFrom, directory)
+        {
+            if (maximumSizeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSizeInBytes", "Cannot construct a DeviceLog with a maximum size which is not positive.");
+            }
+            _maximumSizeInBytes = maximumSizeInBytes;
+        }
 
         public DeviceLog(IDevice deviceToLogMessagesFrom, string directory)
         {
@@ -43,9 +58,23 @@
                 throw new ArgumentNullException("newMessage", "Invalid call to DeviceLog.AppendMessage, the message must not be null.");
             }
 
+            string logFilePath = _outputDirectory + _logFileName;
+            if (_maximumSizeInBytes.HasValue)
+            {
+                // The size is checked before writing, so the last message in a file may take it past
+                // the limit but is never split.
+                var logFile = new FileInfo(logFilePath);
+                if (logFile.Exists && logFile.Length >= _maximumSizeInBytes.Value)
+                {
+                    string previousLogPath = logFilePath + ".old";
+                    File.Delete(previousLogPath);
+                    File.Move(logFilePath, previousLogPath);
+                }
+            }
+
             // Append mode creates the file if it does not exist; the writer is disposed after each
             // message.
-            using (var outputWriter = new StreamWriter(_outputDirectory + _logFileName, true))
+            using (var outputWriter = new StreamWriter(logFilePath, true))
             {
                 AppendMessage(newMessage, outputWriter);
             }
